Saving a CRM template empties the existing file before the new content has been written. If writing then fails partway, the previous template is lost and what remains on disk no longer parses, so lookups skip it. A failed save of a brand new template likewise leaves a broken file behind, which keeps occupying its name. A save should either store the whole template or leave the stored templates as they were, with the original exception still reaching the caller. Successful saves must keep using the same file names and the same content.

SaveTemplate opens its target with File.Create and hands the stream straight to CrmTemplateFuncs.Write. File.Create truncates an existing file the moment it opens it, so the old template is gone before the first byte of the new one exists. The comment above the call describes this as the old content being fully replaced, which is only true if the write that follows succeeds.

When Write throws, because a value cannot be serialised or because the disk is full, the using block closes the stream and the exception travels up. The caller learns that the save failed, but not that the earlier version went with it. Whatever was flushed stays under the real template name.

The damage then outlives the failed call, because of the rule in the header: a file that fails to parse is logged and ignored by reads, deletes and saves alike. The user sees the template vanish. A second attempt to save it cannot find the damaged file through HasTemplateName either, so it falls through to the new-file path, where the File.Exists loop steps past the occupied name and picks a numbered one.

Take a template named My Crm stored in MyCrm.xml with 4000 bytes, and a save where Write throws halfway. Under the present lines MyCrm.xml drops to 0 bytes at File.Create and ends up empty or cut short. A later successful save lands in MyCrm2.xml while the wreck stays beside it. Under the new lines the exception is the same, MyCrm.xml still holds its 4000 bytes, and the retry matches it by name and overwrites it in place.

The second input is a new template named Sales with nothing stored yet. Today a failing Write leaves a partial Sales.xml, and the next try produces Sales2.xml. Afterwards the failure leaves no Sales.xml, so the retry gets the plain name it should have had from the start.

The remedy is to write the complete template to a temporary file in the same folder and only then give it the real name. I consider serialising into a MemoryStream first and copying the bytes over the target. That covers an exception inside Write, but the copy still begins by truncating the target, so a full disk or a stopped process does the same harm. Keeping the temporary file in the templates folder rather than the system temp folder means the last step is normally a rename on one volume instead of another copy.

The temporary name needs care. It ends in .tmp so the *.xml search never treats it as a template, even if the process dies and leaves it there. It contains a fresh Guid because CrmTemplateProvider is registered as a single instance behind ICrmTemplateProvider, so two threads can probably save at once, and a shared temporary name would let one truncate what the other is about to move. The price is that a crash can leave a stray file that nothing tidies up, which I accept since it is inert.

The two calls in Save need different final steps, so I split the method along that line. Overwriting uses File.Replace, which expects the destination to exist. A new template uses File.Move, which refuses to overwrite. That refusal matters only if another save takes the free name between the File.Exists check and the move: today the later File.Create may wipe the other template, whereas now the call throws an IOException and the other file survives.

File.Replace has two details worth handling. It tries to carry attributes and access settings from the old file to the new one, and I pass true for ignoreMetadataErrors so that a problem there does not fail a save that would otherwise work. With no backup file it can also, rarely, fail after the old file has already gone. In that case the temporary file is the only remaining copy, so the cleanup there runs only while the destination still exists.

Cleanup must not hide the real cause. If removing the temporary file throws inside the catch block, its exception would replace the one from Write. I therefore put the removal in a small helper that logs through LoggerNet.Log.Error and swallows its own failure, and each catch block rethrows with a bare throw. File.Delete does nothing for a file that was never created, so a failing File.Create goes through the same path safely.

One requirement does change: overwriting now needs permission to create files in the folder, where before it needed only write access to the file itself. Saving a new template already creates files there, so this is probably satisfied everywhere. The early return for a missing folder is a separate question and I leave it alone. The header and the summary on Save should state the new guarantee, since they describe how files are treated and what a caller can expect.

Tests should pin the failure cases first: with a template that makes Write throw, an existing file keeps its exact bytes, a new name leaves no .xml file, no .tmp file remains, and the exception is the one Write raised. Finding such a template still has to be checked against what CrmTemplateFuncs.Write rejects; a null property may not be enough. The success cases deserve coverage too: overwriting keeps the file name even when it differs from the template name, a taken name still yields the numbered one, and the folder holds only .xml files afterwards.

@@ -3,7 +3,8 @@
  * CrmTemplateFuncs.Read and writing them through CrmTemplateFuncs.Write. Every lookup re-reads and
  * parses all files, so changes on disk show up at once, but each lookup costs a full folder scan.
  * Templates are identified by name, compared without regard to case. A file that fails to parse is
- * logged and then ignored by reads, deletes and saves alike.
+ * logged and then ignored by reads, deletes and saves alike. A save is prepared in a temporary file
+ * and only takes the real file name once it is complete, so a failed write damages no template.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// applying this check.
         /// </summary>
         private static readonly Regex AlphanumericRegex = new Regex("^[a-zA-Z0-9]*$");
+        /// <summary>
+        /// Extension of the files in which a save is prepared. It must not match the *.xml pattern
+        /// used to find templates, so that an unfinished file is never taken for one.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
         private readonly string _templatesFolder;
 
         public CrmTemplateProvider(IPhoneSystem phoneSystem)
@@ -135,7 +141,8 @@
         /// <summary>
         /// Overwrites the first file whose template already has this name, and otherwise writes a
         /// new file. A missing folder makes the call return without saving and without reporting
-        /// it.
+        /// it. When writing the template fails, the exception reaches the caller, a file that was
+        /// to be overwritten keeps its previous content, and no new template file appears.
         /// </summary>
         public void Save(CrmIntegrationTemplate template)
         {
@@ -150,7 +157,7 @@
             {
                 if (HasTemplateName(fileEntry, template.Name))
                 {
-                    SaveTemplate(template, fileEntry);
+                    ReplaceTemplateFile(template, fileEntry);
                     return;
                 }
             }
@@ -167,16 +174,75 @@
             for (var number = 2; File.Exists(filename); number++)
                 filename = Path.Combine(_templatesFolder, $"{filteredTemplateName}{number}.xml");
 
-            SaveTemplate(template, filename);
-        }
-
-        private void SaveTemplate(CrmIntegrationTemplate template, string filename)
-        {
-            // File.Create creates the file or truncates an existing one, so the old content is
-            // fully replaced.
-            using (var stream = File.Create(filename))
-            {
-                CrmTemplateFuncs.Write(stream, template);
+            CreateTemplateFile(template, filename);
+        }
+
+        private void ReplaceTemplateFile(CrmIntegrationTemplate template, string filename)
+        {
+            var tempFilename = WriteTempFile(template);
+            try
+            {
+                // Attributes that cannot be carried over to the new file do not stop the save.
+                File.Replace(tempFilename, filename, null, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file is gone; the temporary file is then the
+                // only copy left and has to stay.
+                if (File.Exists(filename))
+                    DeleteTempFile(tempFilename);
+                throw;
+            }
+        }
+
+        private void CreateTemplateFile(CrmIntegrationTemplate template, string filename)
+        {
+            var tempFilename = WriteTempFile(template);
+            try
+            {
+                // Move never overwrites, so a file that has just taken this name is kept.
+                File.Move(tempFilename, filename);
+            }
+            catch
+            {
+                DeleteTempFile(tempFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole template to a new temporary file in the templates folder and returns
+        /// its path. Nothing is left behind when writing fails.
+        /// </summary>
+        private string WriteTempFile(CrmIntegrationTemplate template)
+        {
+            var tempFilename = Path.Combine(_templatesFolder, $"{Guid.NewGuid():N}{TempFileExtension}");
+            try
+            {
+                using (var stream = File.Create(tempFilename))
+                {
+                    CrmTemplateFuncs.Write(stream, template);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFilename);
+                throw;
+            }
+
+            return tempFilename;
+        }
+
+        private void DeleteTempFile(string tempFilename)
+        {
+            // Only logged, so that the error which made the save fail is the one callers see.
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (Exception e)
+            {
+                LoggerNet.Log.Error($"CRM: Unable to delete temporary file {tempFilename}. Error: {e}.");
             }
         }
     }
